The time registration header shows new values only when EndInit runs. Setting Product, Operators, Hours or HoursDown at any other moment stores the value but leaves the old text on screen, and BeginInit has no effect at all. Calling EndInit before the controls have been created fails outright. A value assigned outside an initialization should appear at once. Values assigned between BeginInit and EndInit should appear together at EndInit, and anything supplied before the controls exist should show once they do. Callers that fill the properties and then call EndInit must see the same result as today.

The four displayed properties, Product, Operators, Hours and HoursDown, are plain automatic properties today. The comment inside Product says so openly: they only hold values, and the labels change only in EndInit. That makes the class quietly dependent on call order. A caller who assigns Hours and expects the header to follow gets no error and no visible effect, just a property and a label that disagree until somebody happens to call EndInit again.

The other half of the pair has the matching gap. BeginInit is empty, and its summary says nothing needs to be done there. The purpose of ISupportInitialize is to let a caller bracket a group of assignments so they take effect together, while assignments outside the bracket behave normally. Here nothing distinguishes the two situations, so every assignment is treated as if an initialization were permanently open.

Then there is the order of construction. Init creates the controls by calling InitializeComponent, and its summary stresses that this does not happen in the constructor. The label fields may therefore still be null when a caller first touches the object. Assigning a property at that point is harmless now because nothing but storage happens. Calling EndInit at that point is not harmless, because its first statement writes to m_lblProduct.Text and fails with a null reference.

This second fact shapes the solution. The obvious move is to let each setter write straight to its label, but that would turn a harmless early assignment into a null reference. A setter that simply ignored the label when it is missing would avoid the exception but lose the update, unless EndInit came along later. I want early values to be remembered and shown as soon as there is something to show them on.

So I separate noting that something changed from showing it. Each setter stores its value and marks its own part of the header as pending. One method then writes the pending parts to the labels, but only when no initialization is running and the controls exist. If either condition fails, the parts stay pending. BeginInit opens the initialization, EndInit closes it, and Init reports that the controls are there; the last two also ask for the pending parts to be shown.

I track which parts are pending with a small private flags enum rather than one boolean. With a single boolean, assigning only Product before Init would cause all four labels to be written when the controls appear, showing zero hours and an empty operator list that nobody supplied. With one flag per property, only the product label changes and the others keep the text they were created with. It also means that changing Hours alone does not round and rewrite HoursDown.

EndInit has to stay stronger than the setters, though. Today it writes all four labels unconditionally, including the ones whose properties were never assigned, so a never-set HoursDown appears as the rounding of zero and a null Product goes to the label as null. Existing callers may rely on that. I therefore have EndInit mark everything as pending before showing it, which keeps its result identical once the controls exist.

I know that the overview screen hands the type of this class to a DataGridControlRowRenderer. That renderer probably creates the instance itself and reuses it from row to row, filling the properties and finishing with EndInit. If it calls BeginInit first, the labels stay untouched until EndInit, as now. If it does not, each assignment reaches its label immediately and EndInit writes the same texts again. Either way the header holds the same content after EndInit.

Take a header whose controls exist and where EndInit has already run with Hours at 1.256, so the label reads 1.26 under a culture with a decimal point. The caller now assigns 7.5 to Hours. Under the present lines the property returns 7.5 and the label still reads 1.26. Under the new lines the setter marks the hours part, no initialization is open, and the label reads 7.5 as soon as the assignment returns.

For the early case, suppose Product is set to "Valve" and EndInit is called before Init. Today the assignment succeeds and EndInit then throws on the null label. With the new lines EndInit finds no controls and leaves everything pending, and Init writes "Valve" to the product label along with the operators and both hour values. If only the assignment happens and EndInit never follows, Init writes just the product label.

I deliberately do not skip an assignment whose value equals the stored one. It looks like an easy saving, but the stored value starts as null or zero while a freshly created label can carry some other text. Assigning null to Product on a new header would then appear to do nothing. Writing the same text again should cost little, since a label normally ignores an unchanged text; the styled labels probably behave the same way.

For the bracket itself I use a simple flag instead of a nesting counter. At present any EndInit shows the values, however many BeginInit calls came before it. A counter would make an unbalanced second BeginInit hold the header back indefinitely, which is a new way to go wrong. With a flag, one EndInit always closes the initialization, and an EndInit without a BeginInit works as it does now. The new fields carry no initializers, so it does not matter whether Init runs during construction or later.

The display format stays as it is: both hour values are rounded to two decimals and converted with ToString. Since that is now needed in two separate branches, I move it into one small helper and take the 1.256 example along with it. One consequence is worth noting: outside an initialization the rounding now happens during the assignment rather than at EndInit. The comment in Product and the summary of BeginInit both become false, so they have to go or be rewritten, and the class summary should state the new rule.

A test should pin down four sequences against the label texts: an assignment after Init with no bracket shows immediately; assignments after BeginInit leave every label alone until EndInit; values given before Init, with and without EndInit, appear once Init has run; and EndInit alone still writes all four labels, including those for unset properties. A fifth check, assigning null to Product on a fresh header, guards against someone later adding the equality shortcut. The labels are private, so such a test probably has to reach them through the control collection by name.

@@ -8,7 +8,10 @@
 namespace Fensanix.Foundation.SlimScreen.WinGui.TouchScreen.TimeRegistration
 {
     /// <summary>
-    /// Represents VisualizerControl for overview header for time registration
+    /// Represents VisualizerControl for overview header for time registration.
+    /// A value that is set outside BeginInit and EndInit is shown at once. Values that are set
+    /// between the two calls are shown together in EndInit. Values that are set before the
+    /// controls exist are shown when Init has created them.
     /// </summary> 
     public class TimeRegistrationVisualizer : VisualizerBase, System.ComponentModel.ISupportInitialize
     {
@@ -25,10 +28,14 @@
         #region Overriden methods
         /// <summary>
         /// Controls are created here rather than in the constructor.
+        /// Values that were set earlier are shown as soon as the controls exist.
         /// </summary>
         protected override void Init()
         {
             InitializeComponent();
+
+            m_areControlsCreated = true;
+            ShowPendingContent();
         }
 
         /// <summary> 
@@ -41,6 +48,60 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        #endregion
+
+        #region Content display
+        /// <summary>
+        /// Marks the given part of the header as changed and shows it if that is possible now.
+        /// </summary>
+        private void MarkContentChanged(HeaderContent content)
+        {
+            m_pendingContent |= content;
+            ShowPendingContent();
+        }
+
+        /// <summary>
+        /// Writes the changed parts of the header to their labels. During an initialization, or
+        /// while the controls do not exist, the parts stay pending.
+        /// </summary>
+        private void ShowPendingContent()
+        {
+            if (m_isInitializing || !m_areControlsCreated)
+            {
+                return;
+            }
+
+            HeaderContent content = m_pendingContent;
+            m_pendingContent = HeaderContent.None;
+
+            if ((content & HeaderContent.Product) != HeaderContent.None)
+            {
+                m_lblProduct.Text = Product;
+            }
+
+            if ((content & HeaderContent.Operators) != HeaderContent.None)
+            {
+                m_lblOperators.Text = Operators;
+            }
+
+            if ((content & HeaderContent.Hours) != HeaderContent.None)
+            {
+                m_lblHours.Text = FormatHours(Hours);
+            }
+
+            if ((content & HeaderContent.HoursDown) != HeaderContent.None)
+            {
+                m_lblHoursDown.Text = FormatHours(HoursDown);
+            }
+        }
+
+        /// <summary>
+        /// Rounds an hour value to two decimals for display. For example, 1.256 shows as 1.26.
+        /// </summary>
+        private static string FormatHours(double hours)
+        {
+            return FormattingHelper.RoundSAPDecimal(hours, 2).ToString();
         }
         #endregion
 
@@ -127,6 +188,40 @@
 
         #endregion
 
+        #region Content state
+        /// <summary>
+        /// The parts of the header that are shown in a label of their own
+        /// </summary>
+        [System.Flags]
+        private enum HeaderContent
+        {
+            None = 0,
+            Product = 1,
+            Operators = 2,
+            Hours = 4,
+            HoursDown = 8,
+            All = Product | Operators | Hours | HoursDown
+        }
+
+        private string m_product;
+        private string m_operators;
+        private double m_hours;
+        private double m_hoursDown;
+
+        /// <summary>
+        /// Parts that have changed but are not written to their labels yet
+        /// </summary>
+        private HeaderContent m_pendingContent;
+        /// <summary>
+        /// True between BeginInit and EndInit
+        /// </summary>
+        private bool m_isInitializing;
+        /// <summary>
+        /// True when Init has created the labels
+        /// </summary>
+        private bool m_areControlsCreated;
+        #endregion
+
         #region Controls
         private System.ComponentModel.IContainer components;
         
@@ -159,10 +254,12 @@
         /// </summary>
         public string Product
         {
-            // The properties only hold values. The labels change only in EndInit, so set
-            // everything before EndInit runs.
-            get;
-            set;
+            get { return m_product; }
+            set
+            {
+                m_product = value;
+                MarkContentChanged(HeaderContent.Product);
+            }
         }
 
         /// <summary>
@@ -180,8 +277,12 @@
         /// </summary>
         public string Operators
         {
-            get;
-            set;
+            get { return m_operators; }
+            set
+            {
+                m_operators = value;
+                MarkContentChanged(HeaderContent.Operators);
+            }
         }
 
         /// <summary>
@@ -189,8 +290,12 @@
         /// </summary>
         public double Hours
         {
-            get;
-            set;
+            get { return m_hours; }
+            set
+            {
+                m_hours = value;
+                MarkContentChanged(HeaderContent.Hours);
+            }
         }
 
         /// <summary>
@@ -198,18 +303,24 @@
         /// </summary>
         public double HoursDown
         {
-            get;
-            set;
+            get { return m_hoursDown; }
+            set
+            {
+                m_hoursDown = value;
+                MarkContentChanged(HeaderContent.HoursDown);
+            }
         }
         #endregion
 
         #region ISupportInitialize
 
         /// <summary>
-        /// We dont need to do anything with the control in BeginInit.
+        /// Starts an initialization. The labels keep their text until EndInit is called.
+        /// A single EndInit ends it, no matter how often BeginInit was called.
         /// </summary>
         public void BeginInit()
         {
+            m_isInitializing = true;
             
         }
 
@@ -219,12 +330,10 @@
         public void EndInit()
         {
             //Set product and operators in the control,it gets them from the calling code 
-            m_lblProduct.Text = Product;
-            m_lblOperators.Text = Operators;
-            // Both hour values are rounded to two decimals before display. For example, 1.256
-            // shows as 1.26.
-            m_lblHours.Text = FormattingHelper.RoundSAPDecimal(Hours,2).ToString();
-            m_lblHoursDown.Text = FormattingHelper.RoundSAPDecimal(HoursDown,2).ToString();
+            // and show them together with both hour values, also when they were not set again.
+            m_isInitializing = false;
+            m_pendingContent = HeaderContent.All;
+            ShowPendingContent();
         }
         #endregion
     }
